The play session context's keys declare which type of value they hold, but reading the session state, the completion command or the rule config does not respect that. Each read spells the type out again by hand. If that spelling drifts from the key's, the code still builds, and the mismatch only surfaces when a running session asks the entity for the wrong type. For these three values, a read should always ask for the type the key declares, and a disagreement should be caught at build time. Existing callers must keep compiling and get the same results.

Each of the three values has a ValueKey with two type arguments, the context and the stored type. The state key, for instance, is a ValueKey of IPlaySessionContext and IReactiveVariable of PlaySessionState. The readers never use that second argument. GetPlaySessionState passes PlaySessionState.Id to entity.GetValue and writes the type argument out again, and TryGetPlaySessionState does the same. Once only the Id is passed, the compiler has nothing left to compare the written type with.

The comments on the present lines admit this. The one on the state getter says that changing one type without the other makes the lookup ask for a type the key was not declared with. The one on the completion command says its generic argument must stay ICommand of IGameEntity. Both are rules the compiler could enforce but which a person currently has to remember. These three values also invite the slip. The state and rule config keys have the same names as the types wrapped inside their variables, so a dropped IReactiveVariable looks plausible, and the completion command is one type argument away from plain ICommand.

Take GetPlaySessionCompleteCommand with its return type and type argument both shortened to ICommand. Under the present lines that builds, and at run time the entity is asked for an ICommand under the Id of a key declared as ICommand of IGameEntity. What happens next is up to the entity, probably a failed cast. Under the new lines the shortened return type has no influence on the lookup. The entity is still asked for ICommand of IGameEntity, and the method builds only if that type converts to the declared return type. If it does not convert, the build stops there.

The fix is to let the key supply the type. I add two private generic helpers, ReadValue and TryReadValue, which take the entity and the whole key, infer TValue from the key, and call GetValue or TryGetValue with that type and key.Id. The six readers then pass the key itself and no longer name a type in the call. Correcting the comments, or checking types at run time, would leave the mistake possible until a session actually runs, so neither is enough.

Ordinary reads do not change. For a context holding a state variable, the present getter calls GetValue for IReactiveVariable of PlaySessionState with the state key's Id. The new one makes the same call through ReadValue and returns the same object, not a copy and not its current value. When the state is absent, TryGetPlaySessionState still returns whatever bool TryGetValue gives and passes the out value through untouched. Signatures stay as they are, so callers need no changes.

There is a small difference between the two helpers. An out argument has to match exactly, so a TryGet method whose out type differs from the key's cannot infer TValue and does not build. A Get method may still declare a wider return type that the key's type converts to. I accept that, because the entity is still asked for the declared type and the widening is an ordinary safe conversion. The class constraint on TValue fits here, since all three values are interface types.

Naming needs a check, because PlaySessionState and PlaySessionRuleConfig are each both a field and a type. As an argument the name has to be an expression, so it resolves to the field, just as PlaySessionState.Id does today. The comments also have to follow: the two warnings about the repeated type stop being true, and the note that every accessor reads only the key's Id should say instead that only the Id reaches the entity.

This covers reads only. Writers take their type from their parameter, and the class's other values probably repeat the type in the same way; both are separate work. A test should put one object under each of the three keys, check that Get and TryGet return that same instance, and check that TryGet returns false on an empty context. The build-time guarantee is harder to pin with an ordinary unit test, but compiling a deliberately mismatched reader once would confirm it.

@@ -26,22 +26,39 @@
     public static class PlaySessionContextAPI
     {
         /// <summary>
+        /// Reads a value with the type its key declares. TValue is inferred from the key, so an
+        /// accessor cannot ask the entity for any other type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static TValue ReadValue<TValue>(IPlaySessionContext entity,
+            ValueKey<IPlaySessionContext, TValue> key) where TValue : class =>
+            entity.GetValue<TValue>(key.Id);
+
+        /// <summary>
+        /// TryGet counterpart of ReadValue. The out type must match the key's type exactly, or the
+        /// call does not compile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryReadValue<TValue>(IPlaySessionContext entity,
+            ValueKey<IPlaySessionContext, TValue> key, out TValue value) where TValue : class =>
+            entity.TryGetValue<TValue>(key.Id, out value);
+
+        /// <summary>
         /// Key for the reactive variable that carries the session's current PlaySessionState. The
-        /// static field is initialised once, when the class is first used, and every accessor reads
-        /// only its Id, so all contexts share this one key.
+        /// static field is initialised once, when the class is first used, and only its Id ever
+        /// reaches the entity, so all contexts share this one key.
         /// </summary>
         public static readonly ValueKey<IPlaySessionContext, IReactiveVariable<PlaySessionState>> PlaySessionState =
             new ValueKey<IPlaySessionContext, IReactiveVariable<PlaySessionState>>("PlaySessionState");
 
         /// <summary>
         /// Returns the stored variable object itself, not its current value, so callers read or
-        /// observe the state through it. The explicit type argument repeats the key's value type;
-        /// if one is changed without the other, the lookup asks for a type the key was not declared
-        /// with.
+        /// observe the state through it. The lookup takes its type from the key, so the two cannot
+        /// drift apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReactiveVariable<PlaySessionState> GetPlaySessionState(this IPlaySessionContext entity) =>
-            entity.GetValue<IReactiveVariable<PlaySessionState>>(PlaySessionState.Id);
+            ReadValue(entity, PlaySessionState);
 
         /// <summary>
         /// The bool result, not a null check on value, tells whether the entity found the state,
@@ -50,7 +67,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryGetPlaySessionState(this IPlaySessionContext entity,
             out IReactiveVariable<PlaySessionState> value) =>
-            entity.TryGetValue<IReactiveVariable<PlaySessionState>>(PlaySessionState.Id, out value);
+            TryReadValue(entity, PlaySessionState, out value);
 
         /// <summary>
         /// Add and Set forward to different entity methods. Whether either one accepts an existing
@@ -232,12 +249,12 @@
             new ValueKey<IPlaySessionContext, ICommand<IGameEntity>>("PlaySessionCompleteCommand");
 
         /// <summary>
-        /// The explicit generic argument must stay ICommand&lt;IGameEntity&gt;; reading this key as
-        /// plain ICommand would request a type the key does not declare.
+        /// Returns the command without running it. The lookup takes its type from the key, so the
+        /// entity is always asked for ICommand&lt;IGameEntity&gt;, never for plain ICommand.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ICommand<IGameEntity> GetPlaySessionCompleteCommand(this IPlaySessionContext entity) =>
-            entity.GetValue<ICommand<IGameEntity>>(PlaySessionCompleteCommand.Id);
+            ReadValue(entity, PlaySessionCompleteCommand);
 
         /// <summary>
         /// The bool result shows whether a completion command exists before one is invoked with an
@@ -246,7 +263,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryGetPlaySessionCompleteCommand(this IPlaySessionContext entity,
             out ICommand<IGameEntity> value) =>
-            entity.TryGetValue<ICommand<IGameEntity>>(PlaySessionCompleteCommand.Id, out value);
+            TryReadValue(entity, PlaySessionCompleteCommand, out value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPlaySessionCompleteCommand(this IPlaySessionContext entity,
@@ -326,13 +343,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReactiveVariable<PlaySessionRuleConfig> GetPlaySessionRuleConfig(this IPlaySessionContext
             entity) =>
-            entity.GetValue<IReactiveVariable<PlaySessionRuleConfig>>(PlaySessionRuleConfig.Id);
+            ReadValue(entity, PlaySessionRuleConfig);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryGetPlaySessionRuleConfig(this IPlaySessionContext entity,
             out IReactiveVariable<PlaySessionRuleConfig> value) =>
-            entity.TryGetValue<IReactiveVariable<PlaySessionRuleConfig>>(
-                PlaySessionRuleConfig.Id, out value);
+            TryReadValue(entity, PlaySessionRuleConfig, out value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddPlaySessionRuleConfig(this IPlaySessionContext entity,
